A PvE fight mission can list several regions, but fights spread over them do not add up. Each region is measured against the full target alone, and the recorded progress is whatever the last region checked gives, so a player with fights in the first region can appear to have none. Make such a mission count fights across all its listed regions towards its one target, and record that combined number as progress. A region listed twice must count and be named once. A list containing "*" should count and read as any region. Single-region and PvP missions must behave as today.

The mission carries one target, mTotal, and a list of regions, mRegions. In the PvE case checkGranted walks that list, stores the count for each region in mCurrent, and stops at the first region whose count reaches mTotal on its own. So the listed regions are alternatives: the whole target has to be met inside one of them, and fights in the others contribute nothing.

The second effect is on the progress value. mCurrent is overwritten on every pass, so when no region reaches the target it holds the count of the last region in the list. That is neither the best region nor a total. It is simply whichever entry the configuration puts last, which makes the number meaningless to anything that reads it. Other code probably does read it to show progress, since it lives in the base class next to mTotal.

Take a mission with regions "a;b" and a target of 5, and a player with 3 fights in a and 2 in b. At present mCurrent becomes 3, the comparison with 5 fails, mCurrent becomes 2, that fails too, and the mission stays open with a progress of 2. With 4 fights in a and none in b it is worse: the progress ends at 0. Under the new counting the first player gets 3 + 2 = 5 and the mission becomes grantable, and the second gets 4.

The natural reading of one target over a list of regions is a sum, so I start mCurrent at zero and add each region's count to it. I accumulate in mCurrent itself instead of in a separate local, because the count is already assigned to it today and I then need no assumption about its exact type. Resetting it to zero at the start of each check matters: checkGranted can be called repeatedly, and without the reset the second call would add on top of the first.

A smaller alternative is to keep the per-region rule and store the highest count. That would repair the misleading progress value, but a player with 3 and 2 fights would still be stuck below a target of 5 after fighting five times in the listed regions. It treats the symptom and leaves the rule odd, so I prefer the sum.

Summing brings a hazard that the present loop does not have. Today a region listed twice is harmless, because the second pass only recomputes the same count. With a sum, "a;a" and 3 fights in a would give 6, and a target of 6 would be granted after half the work. So the list has to hold each region once before anything is added up.

The wildcard has the same problem in a stronger form. A lone "*" means any region, and its count presumably covers every region already. With "a;*", 3 fights in a and 7 fights overall, a plain sum would give 10 and count the fights in a twice. The right number is 7, so a list that contains "*" has to come down to "*" alone. The present loop also ends on 7 for that list when the target is higher, so its counting stays correct there; it is the sum that would break it.

I could handle both cases inside checkGranted, but the constructor is the better place. The list is fixed once the mission is built, while checks can run many times. More importantly, Text reads mRegions as well, and the description has to agree with what is counted. The wildcard wording is chosen only when the list has exactly one entry and that entry is "*", so "a;*" misses it today. Once the constructor reduces the list, that branch picks the any-region wording without further logic, and a repeated region is named once.

I put this in a small static method, parseRegions, that takes the raw string and returns the reduced list. It keeps the order of first appearance, so for a list without repeats or a wildcard the regions come out exactly as the configuration gives them. The split itself is unchanged, so the result still has at least one entry: an empty string still gives one empty entry, which matters because PvP missions may well be built with no region at all. Since "*" now has a meaning in two places, the parsing and the wording, I give it a name, ANY_REGION.

An empty entry next to real ones, as in "a;", stays in the list. The present loop already asks for its count, and I expect that to be zero, but under a sum it would be added if it were not. The same holds for a region the progress data does not know. It still has to be checked that countPVEDungeonNode gives zero in such cases and not a negative marker, because a negative value is harmless to the present comparison but would reduce a sum.

Granting only gets easier, assuming counts are never negative. If any single region reaches mTotal today, the sum over the list reaches it too, so no player loses a mission they would have completed. Some missions in progress will become grantable at the next check because fights already recorded now add up; that is the intended outcome. The loop also no longer stops early, so mCurrent may exceed mTotal by more than before. Single-region and PvP missions can already overshoot the target, so I do not cap it.

With a sum, the PvE case no longer needs its _done flag: after the loop it asks exactly the question the PvP case asks, whether mCurrent has reached mTotal. What follows is the same in both, setting mCompleted to E_CAN_BE_GRANTED and, when _track is set, showing the notification and calling track. I move that into one private method, grantWhenReached, which both cases call. The order of those steps stays the same, and the status is still only raised, never lowered.

For a single region nothing moves. The list has one entry, the sum is that entry's count, and the comparison is the same. With region "a", a target of 5 and 5 fights, both the present and the new lines give mCurrent 5 and grant the mission. The PvP count is still a plain assignment from countPVPDungeonNode, followed by the same comparison.

Tests should pin down the combined count first: "a;b" with 3 and 2 fights and a target of 5 is grantable with progress 5, and with 4 and 0 it stays open with progress 4. Calling checkGranted twice on the same progress must give the same number. "a;a" must count a once, and "a;*" must give the any-region count and the any-region wording. A single-region and a PvP mission just below and exactly at the target guard the shared grant step, with _track both set and unset. The comment at the top also needs to say that the regions are reduced and added up, since it currently describes a plain split.

@@ -1,15 +1,18 @@
 /*
  * Describes a mission to fight a set number of times, either in PvE dungeons of one type in chosen
- * regions or in PvP. The constructor splits a semicolon-separated region list. Text builds the
- * localized wording from the play type, the regions and mTotal. checkGranted reads fight counts
- * from the progress JSON through MissionsManager, then marks the mission grantable and can notify
- * and track.
+ * regions or in PvP. The constructor reduces a semicolon-separated region list to the distinct
+ * regions that count. Text builds the localized wording from the play type, the regions and mTotal.
+ * checkGranted reads fight counts from the progress JSON through MissionsManager, adding up all the
+ * regions of a PvE mission, then marks the mission grantable and can notify and track.
  */
 using SimpleJSON;
 using System.Collections.Generic;
 
 public class MissionFight : IMission
 {
+	// Region entry that stands for every region.
+	private const string ANY_REGION = "*";
+
 	private IMission.ePlayType mPlayType;
 	private IMission.eDungeonType mDungeonType;
 	private List<string> mRegions;
@@ -22,20 +25,37 @@
 		mPlayType = _playType;
 		mDungeonType = _dungeonType;
 		mMissionType = _missionType;
-		// Split always yields at least one entry, so mRegions is never empty: "a;b" gives two
-		// regions and an empty string gives one empty entry.
-		string[] _regionSplit = _region.Split(new char[]{';'});
-		mRegions = new List<string>();
-		foreach (string _split in _regionSplit)
-		{
-			mRegions.Add(_split);
-		}
+		mRegions = parseRegions(_region);
 		mRewards = _rewards;
 		mSku = _sku;
 		mGroup = _group;
 		mOrder = _order;
 		mShortcut = _shortcut;
 		mIsTutorial = _isTutorial;
+	}
+
+	// Reduces the configured list to the regions whose fights add up. Each region is kept once, in
+	// the order given, because a repeated entry would have its fights counted twice. ANY_REGION
+	// already covers every other entry, so a list that names it comes down to that entry alone.
+	// Split always yields at least one entry, so the result is never empty: "a;b" gives two
+	// regions and an empty string gives one empty entry.
+	private static List<string> parseRegions(string _region)
+	{
+		List<string> _regions = new List<string>();
+		foreach (string _split in _region.Split(new char[]{';'}))
+		{
+			if (_split == ANY_REGION)
+			{
+				_regions.Clear();
+				_regions.Add(ANY_REGION);
+				break;
+			}
+			if (!_regions.Contains(_split))
+			{
+				_regions.Add(_split);
+			}
+		}
+		return _regions;
 	}
 
 	public override eType Type
@@ -57,7 +77,7 @@
 					if (mRegions.Count == 1)
 					{
 						// A lone "*" means any region and uses the wording without a region name.
-						if (mRegions[0] == "*")
+						if (mRegions[0] == ANY_REGION)
 						{
 							return TranslationsManager.Instance.get((mTotal == 1) ? "TID_MISSION_FIGHT_ANY_REGION_X_TIME" : "TID_MISSION_FIGHT_ANY_REGION_X_TIMES", mTotal.ToString());
 						}
@@ -102,49 +122,41 @@
 		}
 	}
 
+	// Raises the status once mCurrent reaches mTotal. It never lowers the status, and notifies and
+	// tracks only when _track is set.
+	private void grantWhenReached(bool _track)
+	{
+		if (mCurrent >= mTotal)
+		{
+			mCompleted = eStatus.E_CAN_BE_GRANTED;
+			if (_track)
+			{
+				MissionsManager.Instance.showInGameNotificationWhenCompleted(this);
+				track();
+			}
+		}
+	}
+
 	public override void checkGranted(JSONNode _progress, bool _track)
 	{
 		switch (mPlayType)
 		{
 			case ePlayType.E_PVE:
 			{
-				bool _done = false;
-				// Stops at the first region whose count reaches mTotal; otherwise mCurrent ends up
-				// holding the last region's count, not a sum.
+				// mTotal is one target for all the regions together, so their counts add up in
+				// mCurrent, starting from zero on every check.
+				mCurrent = 0;
 				foreach (string _region in mRegions)
 				{
-					mCurrent = MissionsManager.countPVEDungeonNode(_progress, "fight", mDungeonType, _region);
-					if (mCurrent >= mTotal)
-					{
-						_done = true;
-						break;
-					}
+					mCurrent += MissionsManager.countPVEDungeonNode(_progress, "fight", mDungeonType, _region);
 				}
-				// This method only raises the status, never lowers it, and notifies and tracks
-				// only when _track is set.
-				if (_done)
-				{
-					mCompleted = eStatus.E_CAN_BE_GRANTED;
-					if (_track)
-					{
-						MissionsManager.Instance.showInGameNotificationWhenCompleted(this);
-						track();
-					}
-				}
+				grantWhenReached(_track);
 				break;
 			}
 			case ePlayType.E_PVP:
 			{
 				mCurrent = MissionsManager.countPVPDungeonNode(_progress, "fight");
-				if (mCurrent >= mTotal)
-				{
-					mCompleted = eStatus.E_CAN_BE_GRANTED;
-					if (_track)
-					{
-						MissionsManager.Instance.showInGameNotificationWhenCompleted(this);
-						track();
-					}
-				}
+				grantWhenReached(_track);
 				break;
 			}
 		}
